The phase phenomena of a substance are supposed to keep the ids they receive at parse time for as long as their data object lives. That only holds while one thread asks for them. If two threads make the first request for the same kind at once, each can end up with its own array and its own ids, and one set is then silently forgotten, so an id held by one caller matches nothing later on. Every caller should get the same array and ids for each of the seven kinds, even if that means waiting for a parse in progress.

The header comment makes a promise: every getter parses once through ParsePhenExpressions and caches the array, so the GUID ids given at parse time stay the same for the life of the object. That promise is the point of the cache. An id is only worth having if a caller can take it from one read, keep it, and find the same phenomenon under it on the next read.

The getters do not quite deliver it. Each one tests its field for null, calls ParsePhenExpressions if nothing is there, stores the result and returns the field. Nothing ties the test to the store. A second thread can run the same test after the first has passed it but before the first has stored anything, and then both go on to parse.

For most lazy caches this race is a harmless waste, because both results are equal and it does not matter which one survives. Here they are not equal. The ids are GUIDs handed out during the parse, so two parses of the same text describe the same phenomena under different ids. The duplicate work is not the real problem; the two identities are.

Take a meltPhenJson holding one phenomenon, with threads A and B reading MeltPhens for the first time. Both see meltPhens as null and both parse. A stores its array, with an id I will call a1, and returns it. B then stores its own array, with id b1, over the first one and returns that. Every later read gives b1, while A still holds a1, which no longer belongs to anything in the cache.

With the check and the store joined, the same sequence comes out differently. A gets in first, finds meltPhens null, parses, stores the array with a1 and returns it. B has to wait; when its turn comes it finds the field filled and returns that same array. Both threads hold a1, and so does every read after them.

Whether this happens in practice depends on how the engine is driven. I know that PhaseProcessor keeps these objects in a dictionary keyed by string, and that ChemPhasePhenomenonInstance builds them from records and offers a dictionary of them, so one object is probably read from several places. Whether those places ever run on different threads still has to be checked. The class states its guarantee without any condition, though, so I want the code to honour it without one.

The simplest tool is a lock around the whole sequence of test, parse and store. I considered publishing the array with an atomic compare and exchange instead, which would also make a single array win. It would still let two threads parse the same text and throw one result away, which contradicts the statement that every getter parses once. The lock makes both halves of the header true, and the reasoning about it is much shorter.

Parsing all seven fields in the constructor would remove the race as well, but it changes when things happen. Today a record with unreadable text in one field only fails when that kind is asked for. Eager parsing would move the exception to construction and make the other six kinds unreachable. It would also pay for kinds that a substance never uses. I keep the parse lazy.

The seven getters have the same shape, so I would rather state the rule once than wrap each of them in its own lock statement. A private helper, GetOrParsePhens, takes the backing field by ref together with the JSON text and does the locked work. Each property shrinks to one line naming its field and its record text. The risk in that form is pairing a field with the wrong text, so I check each pair against what the property uses now, for example concretePhens with concretePhenJson and additionalPhenPhens with additionalPhenJson.

Passing the field by ref matters for correctness. The helper has to look at the field itself after it has taken the lock, not at a value copied before the call. With a by-value argument, B in the example above would bring along the null it read earlier and parse again. With ref, the test inside the lock sees whatever A has just stored.

One lock object per data object is enough. It means a first read of VaporizePhens can wait for a first read of MeltPhens on the same substance, but each kind is parsed only once, so that wait is limited to the start. Different substances do not hold each other up, since the lock is an instance field. Later reads still take the lock, which costs little when nobody competes for it. The lock object is private, so no outside code can hold it by accident.

Failure keeps its present behaviour. If ParsePhenExpressions throws, the assignment never happens, the field stays null, the lock is released as the exception leaves the block, and the next read tries again. Empty text is also fine: the comment in the MeltPhens getter notes that ParsePhenExpressions never returns null even then, so an empty array counts as cached. That remark now belongs to all seven kinds, so it moves next to the null test in the helper.

The public surface stays as it is: the same seven properties, the same array type, and the same array instance on repeated reads from one thread. The one thing a caller can notice, apart from consistent ids, is that a read may wait while another thread is parsing for the same object. The header gets a further sentence saying that the guarantee covers several threads, because that is what a later reader needs to know before touching the getters.

A test should release several threads together on a fresh object whose record has at least one phenomenon in a field, collect the arrays, and assert that they are all the same reference and that the ids agree with a later read. Since a race may not show up in a single round, it should repeat with new objects many times. It should go through all seven properties with distinguishable text in each field, which would also catch a mismatched field and text. A single-threaded check that unreadable text throws on both the first and the second read would pin down that a failure is never cached.

@@ -2,7 +2,9 @@
  * Holds the phenomena for one substance's phase changes: melting, solidifying, vaporising,
  * liquefying, sublimating, desublimating, plus additional ones. Each kind is parsed from its own
  * JSON field of the record. Every getter parses once through ParsePhenExpressions and caches the
- * array, so the GUID ids given at parse time stay the same for the life of this object.
+ * array, so the GUID ids given at parse time stay the same for the life of this object. Parsing and
+ * caching happen under one lock per object, so threads that ask for the same kind at the same time
+ * all get the same array with the same ids.
  */
 using LitJson;
 using System;
@@ -19,18 +21,15 @@
 
         public ChemPhasePhenomenonRecord Record { get; private set; }
 
+        // Guards all the cached arrays below; they are only read and written in GetOrParsePhens.
+        readonly object phensLock = new object();
+
         PhasePhenExpression[] meltPhens;
         public PhasePhenExpression[] MeltPhens
         {
             get
             {
-                // The cache works for every field because ParsePhenExpressions never returns null,
-                // even for empty text.
-                if (meltPhens == null)
-                {
-                    meltPhens = ParsePhenExpressions(Record.meltPhenJson);
-                }
-                return meltPhens;
+                return GetOrParsePhens(ref meltPhens, Record.meltPhenJson);
             }
         }
 
@@ -39,11 +38,7 @@
         {
             get
             {
-                if (concretePhens == null)
-                {
-                    concretePhens = ParsePhenExpressions(Record.concretePhenJson);
-                }
-                return concretePhens;
+                return GetOrParsePhens(ref concretePhens, Record.concretePhenJson);
             }
         }
 
@@ -52,11 +47,7 @@
         {
             get
             {
-                if (vaporizePhens == null)
-                {
-                    vaporizePhens = ParsePhenExpressions(Record.vaporizePhenJson);
-                }
-                return vaporizePhens;
+                return GetOrParsePhens(ref vaporizePhens, Record.vaporizePhenJson);
             }
         }
 
@@ -65,11 +56,7 @@
         {
             get
             {
-                if (liquefyPhens == null)
-                {
-                    liquefyPhens = ParsePhenExpressions(Record.liquefyPhenJson);
-                }
-                return liquefyPhens;
+                return GetOrParsePhens(ref liquefyPhens, Record.liquefyPhenJson);
             }
         }
 
@@ -78,11 +65,7 @@
         {
             get
             {
-                if (sublimatePhens == null)
-                {
-                    sublimatePhens = ParsePhenExpressions(Record.sublimatePhenJson);
-                }
-                return sublimatePhens;
+                return GetOrParsePhens(ref sublimatePhens, Record.sublimatePhenJson);
             }
         }
 
@@ -91,11 +74,7 @@
         {
             get
             {
-                if (desublimatePhens == null)
-                {
-                    desublimatePhens = ParsePhenExpressions(Record.desublimatePhenJson);
-                }
-                return desublimatePhens;
+                return GetOrParsePhens(ref desublimatePhens, Record.desublimatePhenJson);
             }
         }
 
@@ -104,11 +83,27 @@
         {
             get
             {
-                if (additionalPhenPhens == null)
+                return GetOrParsePhens(ref additionalPhenPhens, Record.additionalPhenJson);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached array, parsing the text first if nothing is cached yet. The null
+        /// check, the parse and the store are one step under the lock: two parses of the same text
+        /// give different ids, so only one of them may ever reach a caller. If the parse throws,
+        /// nothing is cached and the next call parses again.
+        /// </summary>
+        PhasePhenExpression[] GetOrParsePhens(ref PhasePhenExpression[] cachedPhens, string phenJson)
+        {
+            lock (phensLock)
+            {
+                // The cache works for every field because ParsePhenExpressions never returns null,
+                // even for empty text.
+                if (cachedPhens == null)
                 {
-                    additionalPhenPhens = ParsePhenExpressions(Record.additionalPhenJson);
+                    cachedPhens = ParsePhenExpressions(phenJson);
                 }
-                return additionalPhenPhens;
+                return cachedPhens;
             }
         }
 
